Several media tests store a single row for a key and read it back, so a query that ignored its key could still pass. This affects IP cameras by recording computer, monitoring rows, inspection videos, process videos and process photos. Unlinking a video or deleting a photo is also checked only where nothing else could be harmed. I want these tests to hold rows belonging to a neighbouring computer, line, inspection, process or location, and to show that each read returns only its own rows and each change touches only its target. All present checks must stay.

These tests share a habit: they store one object, ask for it by its key and check that it comes back. That proves the round trip through the columns, but says little about selection. If a query lost its condition, or an update matched too many rows, most of these assertions would still hold, because there is no second row of the test's own that could come back wrongly or be harmed.

The process photo test shows it best. It inserts one row for process 4902 at the location Placa, and then calls ObterImagemPorLocalizacao for Placa on the list of that process. With one photo in the list, a version that simply returned the first item would give the right bytes. The deletion is equally soft: Foto.DeleteFoto receives the only id, and the list is then empty, which is also what a deletion of every photo of the process would leave.

Not everything there is weak. The null check for Traseira on 4902 does pin the location part of GetFotoInfo, because a Placa row exists and must not be returned. What it does not pin is the process part: nobody else is given a rear photo by the test, so a lookup by location alone would return null as well. If process 4905 gets a rear photo first, the same assertion starts to cover both halves of the key.

I take 4905 through both situations. While it has only Traseira, GetFotoInfo(4905, Placa) must be null even though 4902 has a plate photo. After 4902 is emptied, 4905 receives a plate photo too, and its list must hold two items. A lookup that returned the first item would now give the same bytes for Placa and for Traseira, and one of the two comparisons would fail, since the images are drawn from different texts, DEF5678 and TRASEIRA.

For the deletion with two photos I do not want to assume an order in the list, since nothing in the test fixes one. So I delete whatever is at index 0 and expect the one at index 1 to remain, comparing ids rather than locations. The last photo is then deleted too, so the process is left as empty as 4902 is, and the shared database does not keep photo rows from this test.

The process video test has the same shape. One process and one video exist, DesvincularProcesso is called, and the list for the process is empty. The realistic mistake is an unlink that matches on the process rather than on the video, and with one video the two are indistinguishable. Two videos on the same process separate them: after unlinking the first, the list must still have one item, and the second video must still carry the process id.

A second process with its own video covers the read side. Today VideoInfo.Get(processo.Id) is compared with the hash of the only video the test creates. With v.avi, whose content is abcdef, stored after p.avi, whose content is abc, a lookup that always took the newest row would return the neighbour's hash and fail. I also assert that the two hashes differ, because otherwise the comparison would prove nothing. I expect that to hold, as a content hash of different text should differ.

Order matters there. VideoInfo.Get takes a process id and yields one object, so with two videos on a process its answer is ambiguous, and I do not want to define it by accident. I therefore store p2.avi only after the hash checks. I also assume that a process may hold two videos on the channel Nenhum. The fact that GetPorProcessoId returns a list makes this probable, but it is still to be checked against the table's indexes.

The existing Assert.Empty for the process stays, but it moves behind the unlinking of the second video, since it can only be true then. After that the neighbour process must still list its one video. This last check would also catch an unlink that runs without any condition at all, and it costs one line.

For the cameras, the current test marks one camera as recording on computer 7, leaves the other unmarked, and checks that computer 7 lists the first and computer 8 does not. Computer 8 is only ever asked a negative question, so a query that returned nothing for it would pass. I mark the second camera as recording on computer 8 after the existing checks. Then 8 must contain that camera and not the first, 7 must not contain the second, and the general list must contain both. Doing it afterwards keeps the existing assertion that a camera without recording is absent.

Monitoramento and the inspection videos need less. A row 4502 named linha2.avi is saved before 4501 is read, so a Get that returned the latest row would yield linha2.avi instead of linha1.avi. For inspections, 4702 gets a video from the same camera and the same folder as 4701. An unfiltered query, or one filtering by camera, would then return two items, and Assert.Single for 4701 would fail where today it passes. Its file is really written to the source folder, in case the save looks for it.

As for structure, the video and photo set-ups are repeated three times each, so they deserve helpers. The photo helper draws the text, inserts the row and returns the bytes, so a test can compare what was stored. The video helper writes the file, fills the same properties as before and returns the saved video. It takes the process object rather than an id, which keeps the assignment to ProcessoId exactly as it is. For the camera, the monitoring row and the inspection there is only one extra row or mark each, so I keep those in place; a helper would hide more than it saves.

I considered separate tests for the neighbours instead of extending the existing ones. They would repeat all the set-up, and the present assertions would stay as weak as they are. With the neighbour inside the same test, the old checks themselves become sharper. The price is somewhat longer tests, which comments at each neighbour should make bearable.

The new fixed keys are 4502, 4702 and 4905. They follow the numbering these tests already use, but the database is shared through the collection, so it should be checked that no other test claims them. The opening comment says that two helpers support the tests, which stops being true, so it has to describe the storing helpers as well. No production class is touched: if one of the new assertions fails, it points to a query or an update that really reaches beyond its key.

@@ -2,8 +2,10 @@
  * Exercises the media side of the library against the shared Start database. It covers line
  * acquisition and OCR settings, IP and recording cameras, monitoring rows, plate reading from
  * images, inspection and process videos, process and manual report photos, copy schedules and
- * deletion records. Two helpers support the tests: NovaPasta makes a new empty folder under the
- * temp path for each call, and Placa draws a text on a white bitmap for the OCR and photo tests.
+ * deletion records. Four helpers support the tests: NovaPasta makes a new empty folder under the
+ * temp path for each call, Placa draws a text on a white bitmap for the OCR and photo tests, and
+ * GravarVideo and GravarFoto store a video or photo of a given process. Tests of reads by key also
+ * store rows of a neighbouring key, which must neither come back nor be changed.
  * Most tests save a business object, read it back through Get or a view list and compare fields.
  * Some write columns directly with Banco.Executar where the class itself does not write them, and
  * the manual photo test restores the global photos folder in a finally block.
@@ -64,6 +66,33 @@
             return imagem;
         }
 
+        private static Video GravarVideo(SIV.Library.Processos.Processo processo, string nome, string conteudo)
+        {
+            // A small file whose hash is stored on the video.
+            string arquivo = Path.Combine(NovaPasta(), nome);
+            File.WriteAllText(arquivo, conteudo);
+            var video = Video.New();
+            video.ProcessoId = processo.Id;
+            video.Nome = nome;
+            // The subfolder is stored with a trailing backslash.
+            video.SubPasta = "2024-01\\";
+            video.Canal = SIV.Library.MPI.Preferencias.Aquisicao.VideosLocalizacao.Nenhum;
+            video.InicioDataHora = DateTime.Now;
+            video.Hash = Video.CalcularHash(arquivo);
+            video.Save();
+            return video;
+        }
+
+        private static byte[] GravarFoto(int processoId, FotosLocalizacao localizacao, string nome, string texto)
+        {
+            byte[] imagem;
+            // Bytes of a drawn plate image, inserted directly as the line would write them.
+            using (Bitmap placa = Placa(texto, 300, 90)) imagem = Otimiza.Utils.ImageUtil.GetArrayFrom(placa);
+            // The location enum is stored as a byte.
+            Banco.Executar("INSERT INTO Fotos (ProcessoId, FotoLocalizacaoId, Canal, Nome, ImagemTipo, Largura, Altura, InclusaoDataHora, Imagem) VALUES (@p0, @p1, 1, @p2, 'png', 300, 90, NOW(), @p3)", processoId, (byte)localizacao, nome, imagem);
+            return imagem;
+        }
+
         [Fact]
         public void ConfiguracaoDaLinhaGravadaELidaDeVolta()
         {
@@ -174,6 +203,15 @@
             // The per-computer query finds the camera for 7 and not for 8.
             Assert.Contains(MPICameraIPViewListInfo.GetCamerasGravacaoPorComputador(7), c => c.Id == camera.Id);
             Assert.DoesNotContain(MPICameraIPViewListInfo.GetCamerasGravacaoPorComputador(8), c => c.Id == camera.Id);
+
+            // Once the second camera records on computer 8, each computer lists only its own camera.
+            Banco.Executar("UPDATE MPICameraIp SET GravaVideo = 1, ComputadorNumeroGravacao = 8 WHERE Id = @p0", outra.Id.ToString());
+            gravando = MPICameraIPViewListInfo.GetCamerasGravacao();
+            Assert.Contains(gravando, c => c.Id == camera.Id);
+            Assert.Contains(gravando, c => c.Id == outra.Id);
+            Assert.DoesNotContain(MPICameraIPViewListInfo.GetCamerasGravacaoPorComputador(7), c => c.Id == outra.Id);
+            Assert.Contains(MPICameraIPViewListInfo.GetCamerasGravacaoPorComputador(8), c => c.Id == outra.Id);
+            Assert.DoesNotContain(MPICameraIPViewListInfo.GetCamerasGravacaoPorComputador(8), c => c.Id == camera.Id);
         }
 
         [Fact]
@@ -186,7 +224,16 @@
             monitoramento.CriacaoDataHora = DateTime.Now;
             monitoramento.LinhaInspecao = 1;
             monitoramento.Save();
+            // A row of line 2 is stored before the reads, so each Get has to choose by its id.
+            var vizinho = Monitoramento.New(4502);
+            vizinho.Pasta = "/videos";
+            vizinho.SubPasta = "2024-01";
+            vizinho.Nome = "linha2.avi";
+            vizinho.CriacaoDataHora = DateTime.Now;
+            vizinho.LinhaInspecao = 2;
+            vizinho.Save();
             Assert.Equal("linha1.avi", Monitoramento.Get(4501).Nome);
+            Assert.Equal("linha2.avi", Monitoramento.Get(4502).Nome);
 
             Banco.Executar("INSERT INTO WatchDogMonitoramento (MonitoramentoDataHora, EspacoDisponivelEmDiscoLinha1, EspacoDisponivelEmDiscoLinha2) VALUES (NOW(), @p0, @p1)", 12.5, 30.0);
             Assert.Equal(12.5, WatchDogMonitoramento.Get().EspacoDisponivelEmDiscoLinha1);
@@ -244,7 +291,19 @@
             video.ArquivoDuracao = "00:30";
             video.ArquivoCriadoDataHora = DateTime.Now;
             Assert.True(VideoInspecao.TrySave(ref video).Sucesso);
+            // Another inspection has a video of the same camera in the same folder; each inspection
+            // lists only its own.
+            File.WriteAllBytes(Path.Combine(origem, "vizinho.mp4"), new byte[2048]);
+            VideoInspecao vizinho;
+            Assert.True(VideoInspecao.TryNew(Guid.NewGuid(), cameraId, out vizinho).Sucesso);
+            vizinho.InspecaoId = 4702;
+            vizinho.ArquivoCaminhoOrigem = origem;
+            vizinho.ArquivoNome = "vizinho.mp4";
+            vizinho.ArquivoDuracao = "00:30";
+            vizinho.ArquivoCriadoDataHora = DateTime.Now;
+            Assert.True(VideoInspecao.TrySave(ref vizinho).Sucesso);
             Assert.Single(VideoInspecaoViewListInfo.GetPorInspecaoId(4701));
+            Assert.Single(VideoInspecaoViewListInfo.GetPorInspecaoId(4702));
 
             var lista = new VideoSelecionadoList();
             // The second argument marks selection: video1 is selected, while video2 is not and has
@@ -266,22 +325,16 @@
         [Fact]
         public void VideoDoProcessoComHash()
         {
-            string arquivo = Path.Combine(NovaPasta(), "p.avi");
-            // A three-byte file whose hash is stored on the video and must read back the same
-            // through VideoInfo.
-            File.WriteAllText(arquivo, "abc");
             var processo = SIV.Library.Processos.Processo.NewProcesso("12345678000195");
             processo.PlacaOCR = "ABC4801";
             processo = processo.Save();
-            var video = Video.New();
-            video.ProcessoId = processo.Id;
-            video.Nome = "p.avi";
-            // The subfolder is stored with a trailing backslash.
-            video.SubPasta = "2024-01\\";
-            video.Canal = SIV.Library.MPI.Preferencias.Aquisicao.VideosLocalizacao.Nenhum;
-            video.InicioDataHora = DateTime.Now;
-            video.Hash = Video.CalcularHash(arquivo);
-            video.Save();
+            var vizinho = SIV.Library.Processos.Processo.NewProcesso("12345678000195");
+            vizinho.PlacaOCR = "ABC4802";
+            vizinho = vizinho.Save();
+            // Each process has a video of its own, and the hash stored on it must read back the
+            // same through VideoInfo.
+            var video = GravarVideo(processo, "p.avi", "abc");
+            var videoVizinho = GravarVideo(vizinho, "v.avi", "abcdef");
 
             var lista = VideosViewListInfo.GetPorProcessoId(processo.Id);
             Assert.Single(lista);
@@ -289,30 +342,60 @@
             Assert.Equal(0, lista[0].Canal);
             Assert.Equal(video.Hash, VideoInfo.Get(processo.Id).Hash);
 
-            // A video unlinked from its process is read back unlinked.
+            // The hashes differ, so the neighbour's hash tells the two videos apart.
+            Assert.NotEqual(video.Hash, videoVizinho.Hash);
+            Assert.Equal(videoVizinho.Hash, VideoInfo.Get(vizinho.Id).Hash);
+
+            // A second video of the same process is listed beside the first.
+            var segundo = GravarVideo(processo, "p2.avi", "abcd");
+            Assert.Equal(2, VideosViewListInfo.GetPorProcessoId(processo.Id).Count);
+
+            // A video unlinked from its process is read back unlinked, and the other one stays.
             Video.Get(video.Id).DesvincularProcesso();
             Assert.Equal(0, Video.Get(video.Id).ProcessoId);
+            Assert.Equal(processo.Id, Video.Get(segundo.Id).ProcessoId);
+            Assert.Single(VideosViewListInfo.GetPorProcessoId(processo.Id));
+
+            // With both unlinked the process has none, while the neighbour keeps its video.
+            Video.Get(segundo.Id).DesvincularProcesso();
             Assert.Empty(VideosViewListInfo.GetPorProcessoId(processo.Id));
+            Assert.Single(VideosViewListInfo.GetPorProcessoId(vizinho.Id));
         }
 
         [Fact] // Process photos written by the line, read by location
         public void FotoDoProcessoPorLocalizacao()
         {
-            byte[] imagem;
-            // Bytes of a drawn plate image, inserted directly as the line would write them.
-            using (Bitmap placa = Placa("ABC1234", 300, 90)) imagem = Otimiza.Utils.ImageUtil.GetArrayFrom(placa);
-            // The location enum is stored as a byte for process 4902.
-            Banco.Executar("INSERT INTO Fotos (ProcessoId, FotoLocalizacaoId, Canal, Nome, ImagemTipo, Largura, Altura, InclusaoDataHora, Imagem) VALUES (4902, @p0, 1, 'foto_placa', 'png', 300, 90, NOW(), @p1)", (byte)FotosLocalizacao.Placa, imagem);
+            // Process 4905 has only a rear photo and 4902 only a plate photo, so each read has to
+            // match both the process and the location.
+            byte[] traseiraVizinha = GravarFoto(4905, FotosLocalizacao.Traseira, "foto_traseira", "TRASEIRA");
+            byte[] imagem = GravarFoto(4902, FotosLocalizacao.Placa, "foto_placa", "ABC1234");
 
             FotoInfo foto = FotoInfo.GetFotoInfo(4902, FotosLocalizacao.Placa);
             Assert.Equal(imagem, foto.Imagem);
-            // A location with no photo gives null rather than an exception.
+            // A location with no photo gives null rather than an exception, even when the other
+            // process has a photo there.
             Assert.Null(FotoInfo.GetFotoInfo(4902, FotosLocalizacao.Traseira));
+            Assert.Null(FotoInfo.GetFotoInfo(4905, FotosLocalizacao.Placa));
             var lista = FotoViewListInfo.GetPorProcessoId(4902);
+            Assert.Single(lista);
             Assert.Equal(imagem, lista.ObterImagemPorLocalizacao(FotosLocalizacao.Placa));
             // The only row in the list is deleted, leaving none for the process.
             Foto.DeleteFoto(lista[0].Id);
             Assert.Empty(FotoViewListInfo.GetPorProcessoId(4902));
+
+            // The neighbour kept its photo; with a second one, each location gives its own image.
+            byte[] placaVizinha = GravarFoto(4905, FotosLocalizacao.Placa, "foto_placa", "DEF5678");
+            var vizinhas = FotoViewListInfo.GetPorProcessoId(4905);
+            Assert.Equal(2, vizinhas.Count);
+            Assert.Equal(placaVizinha, vizinhas.ObterImagemPorLocalizacao(FotosLocalizacao.Placa));
+            Assert.Equal(traseiraVizinha, vizinhas.ObterImagemPorLocalizacao(FotosLocalizacao.Traseira));
+            // Deleting one of the two leaves the other, whatever the order of the list.
+            Foto.DeleteFoto(vizinhas[0].Id);
+            var restantes = FotoViewListInfo.GetPorProcessoId(4905);
+            Assert.Single(restantes);
+            Assert.Equal(vizinhas[1].Id, restantes[0].Id);
+            Foto.DeleteFoto(restantes[0].Id);
+            Assert.Empty(FotoViewListInfo.GetPorProcessoId(4905));
         }
 
         [Fact] // Manual report photo compressed, banded, written to the photos folder and read back
